Unpacking an archive wipes the destination folder before the archive is even opened. If extraction then fails, for example because the archive is damaged or 7z.dll is missing, a working set of files is gone and only an empty folder remains.

A failed extraction should leave the destination exactly as it was, including absent if it did not exist, and still throw to the caller. A successful one should still leave only the archive's contents there. If old files cannot be removed after a successful replacement, log that instead of failing the call. Needing disk space for both sets meanwhile is acceptable.

UnCompressFile deletes extractDir recursively as soon as the archive is known to exist, recreates it empty, and only then sets the library path and constructs the SevenZipExtractor. The existing comment admits that earlier files are lost even if extraction later fails. The cause is purely one of order: the destructive step comes before every step that is likely to fail. File.Exists says nothing about whether the archive is complete or readable, so it gives no protection here.

Take extractDir as C:\games\engine, holding a working set of files, and an archive that is cut off halfway. Under the present lines the engine folder is deleted and recreated, the extractor throws, and the caller gets an exception plus a folder that is empty or half filled. The extractor is also never disposed on that path, because Dispose is a plain statement after ExtractArchive. A missing 7z.dll ends the same way, although nothing is wrong with the installed files.

The fix is to unpack somewhere else and touch the destination only once the whole archive is out. I put the staging folder beside the destination, under the same parent, rather than in the user's temp path. Directory.Move cannot cross volumes, and temp may well sit on a different drive from the destination. A sibling keeps the final step a rename, which is quick and does not copy file data.

With staging in place I could still delete the old folder and then move the new one in. That leaves a smaller version of the same hole: a recursive delete that meets a locked file halfway has already removed part of the old contents. So the old folder is renamed to a backup name first, the staged folder takes its place, and the backup is deleted last. If a file in the old folder is held open, Windows normally refuses the rename as a whole, and the folder stays complete.

If the second move fails after the first has succeeded, the catch block moves the backup back and rethrows. The backup must not be cleaned up in the finally block, because if the restoring move also failed, that cleanup would destroy the only remaining copy. Only the staging folder is removed there; the backup is deleted after the try statement, which is reached only on success. In the double failure the caller sees the restoring move's exception, and the old files survive under the backup name.

Names for the two folders come from Path.GetRandomFileName. Fixed suffixes would let a leftover from an interrupted run block the next one, and would make two simultaneous calls for the same destination share a staging folder. The random name is also only twelve characters long, which matters because a long suffix on every staged path could push deeply nested entries over the Windows path limit.

The sibling has to be computed with care. For C:\games\engine\ with a trailing separator, Path.GetDirectoryName returns C:\games\engine itself, which would place staging inside the folder about to be renamed. Taking the full path and trimming separators first gives C:\games as the parent for both spellings, and relative paths resolve too. A drive root has no parent, so Path.Combine throws before anything is touched, which is a better end than a recursive delete of a drive.

For the cut-off archive, the new lines create a randomly named folder in C:\games, the extractor throws, and the using block disposes it. The backup does not exist yet, so the catch only rethrows, and the staging folder is removed. C:\games\engine is never touched. If it did not exist beforehand, it still does not exist afterwards, whereas today an empty folder is left behind. For a good archive, engine ends up holding exactly the archive's contents, and an empty archive still yields an empty folder because staging is created explicitly.

Cleanup failures need a decision. Today a read-only file in the old folder makes the delete throw and the call fail. Once the new contents are in place, failing because old files linger would be misleading, so a small TryDeleteDirectory logs the problem through LogHelper.LogError, as TryDeleteFile does, and carries on. The cost is that a leftover sibling can remain, and that disk space is needed for both sets during the replacement. An archive stored inside the destination, which today is deleted before it can be read, now extracts properly and then goes away with the old contents.

Tests should pin down that a corrupt archive leaves an existing destination with its files unchanged, leaves a missing destination missing, and lets the exception through, with no sibling folder left over in either case. A valid archive over a populated folder should leave none of the old files, with and without a trailing separator. A file held open in the destination should make the call throw while the folder stays complete. The signature and the two argument checks at the top keep their behaviour, so callers probably need no change.

@@ -15,6 +15,9 @@
 {
     class FileHelper
     {
+        /// <summary>
+        /// Replaces the contents of extractDir with those of the archive; on failure extractDir is left as it was.
+        /// </summary>
         public static void UnCompressFile(string extractDir, string zipFilePath)
         {
             // Both paths must be non-empty and the archive must exist; otherwise a plain Exception
@@ -29,17 +32,14 @@
                 throw new Exception("zipFilePath = " + zipFilePath + " is not exist");
             }
 
-            if (Directory.Exists(extractDir))
-            {
-                // Any existing extraction folder is deleted with all its contents and recreated
-                // empty, so earlier files there are lost even if extraction later fails.
-                Directory.Delete(extractDir, true);
-            }
-
-            if (!Directory.Exists(extractDir))
-            {
-                Directory.CreateDirectory(extractDir);
-            }
+            // The staging and backup folders share a parent with extractDir, so the moves below
+            // stay on one volume. Trailing separators are trimmed, otherwise the parent would be
+            // extractDir itself.
+            var targetDir = Path.GetFullPath(extractDir)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var parentDir = Path.GetDirectoryName(targetDir);
+            var stagingDir = Path.Combine(parentDir, Path.GetRandomFileName());
+            var backupDir = Path.Combine(parentDir, Path.GetRandomFileName());
 
             // init SevenZipCompressor
             var current = AppDomain.CurrentDomain.BaseDirectory;
@@ -49,10 +49,37 @@
             SevenZipBase.SetLibraryPath(path);
 
             // extract zip file
-            var extractor = new SevenZipExtractor(zipFilePath);
-            extractor.ExtractArchive(extractDir);
-
-            extractor.Dispose();
+            try
+            {
+                Directory.CreateDirectory(stagingDir);
+                using (var extractor = new SevenZipExtractor(zipFilePath))
+                {
+                    extractor.ExtractArchive(stagingDir);
+                }
+
+                // Only a complete extraction gets here; the old folder is set aside, not deleted.
+                if (Directory.Exists(targetDir))
+                {
+                    Directory.Move(targetDir, backupDir);
+                }
+                Directory.Move(stagingDir, targetDir);
+            }
+            catch (Exception)
+            {
+                // The old folder was set aside but the new one could not take its place.
+                if (Directory.Exists(backupDir))
+                {
+                    Directory.Move(backupDir, targetDir);
+                }
+                throw;
+            }
+            finally
+            {
+                TryDeleteDirectory(stagingDir);
+            }
+
+            // Not in the finally block: after a failed restore the backup is the only copy left.
+            TryDeleteDirectory(backupDir);
         }
 
         public static string GetFileMd5(string filePath)
@@ -142,6 +169,22 @@
                 return false;
             }
         }
+
+        private static void TryDeleteDirectory(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception)
+            {
+                LogHelper.LogError($"Delete directory {dir} failed");
+            }
+        }
+
         public static string GetZenterixInstallPath()
         {
             string result = null;
